Soil dropped through CreateParticles is lost when the emitter is nearly full. The method queues any number of particles without looking at capacity, and EmitPendingParticles clears the whole queue whether or not there was room. CreateParticleColumn checks capacity but ignores particles already queued, so several columns in a row can overbook the emitter.

Particles from CreateParticles that do not fit should wait, oldest first, and appear on later EmitPendingParticles calls as room frees up. The backlog must stay bounded, and callers need to see its size and discard it. Columns must count queued particles against capacity.

The emitter has a fixed number of particles, NumParticles, and the generator fills a list of distribution points that EmitPendingParticles later turns into particles. Two methods feed that list, and they disagree about capacity. CreateParticleColumn compares ActiveParticles plus the new column with NumParticles and trims the column. CreateParticles makes no such comparison: it adds one point per requested particle, however full the emitter is.

The loss happens at emission. EmitPendingParticles calls EmitParticle once per point, pushes the positions and then clears the list. Nothing there asks whether the emitter had room. The surplus calls are probably turned away inside the emitter, and once the list is cleared no trace of those points remains. CreateParticles returns nothing, so its caller has no hint that part of the soil never appeared.

The column check has a smaller form of the same fault. It only looks at particles that are already active, while points waiting in the distribution list are just as committed. Take an emitter with NumParticles at 1000 and ActiveParticles at 950, and two columns needing 30 particles each before the next emission. The first check sees 980 and passes, and the second sees 980 again and passes too. The list then holds 60 points for 50 places. If queued points count, the first column gets 30 and the second is trimmed to 20.

So I want one definition of free room that both paths share: NumParticles minus ActiveParticles minus the points in the distribution list, never below zero. With an empty list this gives the column code the same answer as today. When nothing is left the column gets zero, and the existing test for requiredParticles being zero or less still returns 0.

For CreateParticles, simply trimming to that room would be the shortest route, but it would only make the loss tidier. A column can report how many particles it made and let its caller react; CreateParticles cannot. Holding the surplus back and releasing it when places free up suits what the method stands for, which is soil being poured at a point. Columns keep their trimming and do not join the backlog, because their returned count already tells the caller what was created, and emitting more later would contradict that number.

I considered leaving the surplus in the distribution list and emitting only part of it. That is fragile. EmitParticle takes no index, so the emitter or its shape must choose the next point itself, probably with a cursor running through the list. Removing half of the list between calls could upset that cursor. Keeping the list limited to what is about to be emitted, and clearing it completely afterwards as now, avoids relying on how that choice is made. It also keeps _obiEmitterShape, which is protected internal, holding the queued points where other code may look for them.

The backlog is therefore a separate Queue of positions. CreateParticles puts all its accepted positions there and immediately asks for as many as fit to be moved into the distribution list. When there is room and nothing is waiting, the same number of points ends up in the list at once, in the same bottom-to-top order. When older soil is waiting, it goes first, since everything passes through the same queue. EmitPendingParticles makes the same move before it counts the points, so a call with no fresh requests still releases waiting soil.

I store world positions and subtract the emitter position only when a point moves to the distribution list. Today the subtraction happens at request time, which is fine when emission follows soon after. A particle that waits might outlive a move of the emitter, and an offset computed too early would then land in the wrong place. The order of the vector additions changes slightly, so a coordinate may differ in the last float digit, which does not matter for spawning.

With the same emitter at 950 of 1000, a request for 100 particles today puts 100 points in the list, triggers 100 EmitParticle calls and then clears everything, with only 50 places available. Under the new lines 50 points go to the distribution list and 50 positions wait. If 20 particles later die and ActiveParticles drops from 1000 to 980, the next EmitPendingParticles call releases the 20 oldest positions and 30 remain waiting.

The backlog needs a ceiling, because a tool that keeps pouring into a full emitter would otherwise grow it forever. One full emitter, NumParticles, is a natural limit that needs no new setting. The number accepted is the free room plus NumParticles minus what already waits; after the immediate move no more than NumParticles positions can remain. Anything above that is dropped, which is no worse than now. The count parameter is a float and the present loop runs while the index is below it, so 2.5 yields three particles. Rounding up with CeilToInt keeps that result, and zero or negative requests still add nothing.

The disabled solver deserves care. CreateParticles does nothing in that state, and the release step should respect it as well, otherwise waiting soil would be pushed out while the solver is off. The positions simply stay queued until it is enabled again. Points already in the distribution list are still emitted as they are now. Columns queued before an emission take their places ahead of waiting soil, so constant digging can delay the backlog; I accept that, since the column has already been reported to its caller as created.

Delayed soil brings one new duty. Code that resets the terrain probably clears the emitter, and old positions would then pour into the fresh scene. The generator cannot tell a reset from ordinary particle death, so I add a public DiscardWaitingParticles for such callers, and a public WaitingParticles count so they can tell that emission still has work to do. Whether existing reset code should call it has to be checked separately. Soil may also appear where the ground has risen in the meantime; CreateParticles makes no collision check today either, so I leave that alone.

Tests should pin down the capacity arithmetic first: two columns in a row never queue more points than there are free places, and a lone column with an empty list gets the count it gets now. For CreateParticles, they should check that a request within the room leaves WaitingParticles at zero, that a larger one splits as in the example, that waiting positions come out oldest first, that the backlog never exceeds NumParticles, that a disabled solver releases nothing, and that discarding empties the backlog without touching points already queued.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Obi;
 using UnityEngine;
 
@@ -12,6 +13,18 @@
 
         protected internal ObiEmitterShape _obiEmitterShape;
         ObiEmitter _obiEmitter;
+
+        // world positions of the particles that did not fit in the emitter yet, oldest first.
+        readonly Queue<Vector3> _waitingPositions = new Queue<Vector3>();
+
+        /// <summary>
+        /// Number of particles requested with CreateParticles that are still waiting for room in the emitter.
+        /// </summary>
+        public int WaitingParticles => _waitingPositions.Count;
+
+        // places left in the emitter, counting both the active particles and the ones queued for emission.
+        int RemainingCapacity => Mathf.Max(0,
+            _obiEmitter.NumParticles - _obiEmitter.ActiveParticles - _obiEmitterShape.distribution.Count);
 
         public ParticleGenerator(ObiSolver solver, DeformableTerrain terrain, ObiEmitter emitter)
         {
@@ -29,8 +42,14 @@
             }
         }
 
+        /// <summary>
+        /// Emits all queued particles, together with as many waiting particles as the emitter has room for.
+        /// Call it regularly while WaitingParticles is not 0, so that waiting particles appear when room frees up.
+        /// </summary>
         public void EmitPendingParticles()
         {
+            QueueWaitingParticles();
+
             int nParticles = _obiEmitterShape.distribution.Count;
             if (nParticles > 0)
             {
@@ -43,6 +62,36 @@
                 _obiEmitterShape.distribution.Clear();
             }
         }
+
+        /// <summary>
+        /// Forgets all particles that are waiting for room in the emitter, for example when the terrain is reset.
+        /// Particles already queued for emission are not affected.
+        /// </summary>
+        public void DiscardWaitingParticles()
+        {
+            _waitingPositions.Clear();
+        }
+
+        /// <summary>
+        /// Queues the oldest waiting particles for emission, as many as the emitter has room for.
+        /// </summary>
+        void QueueWaitingParticles()
+        {
+            if (!_obiSolver.enabled)
+                return;
+
+            int nParticles = Mathf.Min(_waitingPositions.Count, RemainingCapacity);
+
+            // converted only now, the emitter may have moved while the particles were waiting.
+            Vector3 emitterPosition = _obiEmitter.transform.position;
+
+            for (int i = 0; i < nParticles; ++i)
+            {
+                Vector3 spawnPos = _waitingPositions.Dequeue() - emitterPosition;
+                _obiEmitterShape.distribution.Add(new ObiEmitterShape.DistributionPoint(spawnPos, Vector3.zero, _obiEmitterShape.color));
+            }
+        }
+
         /// <summary>
         /// Adds a column of particles above the given x-z sample in the terrain. It will replace all empty space up to the given height to fill it with particles.
         /// </summary>
@@ -50,7 +99,7 @@
         /// <param name="z">The relative z position in the terrain</param>
         /// <param name="height">The height, from the terrain base to the column of particles end</param>
         /// <param name="normalizedValue">normalized meaning a value from 0 to 1 scaled by the terrain maximum height, not normalized meaning absolute world units</param>
-        /// <returns>The number of created particles</returns>
+        /// <returns>The number of created particles, limited by the room left in the emitter</returns>
         public int CreateParticleColumn(int x, int z, float height, bool normalizedValue = true)
         {
             if (!_obiSolver.enabled || height <= 0)
@@ -77,11 +126,8 @@
             // create as many particles as vertically fit in the space.
             int requiredParticles = Mathf.CeilToInt(processedHeight / _particleDiameter);
 
-            // make sure we don't go over the emitter capacity.
-            if (_obiEmitter.ActiveParticles + requiredParticles >= _obiEmitter.NumParticles)
-            {
-                requiredParticles = _obiEmitter.NumParticles - _obiEmitter.ActiveParticles;
-            }
+            // make sure we don't go over the emitter capacity, particles queued by previous calls included.
+            requiredParticles = Mathf.Min(requiredParticles, RemainingCapacity);
 
             if (requiredParticles <= 0)
                 return 0;
@@ -104,7 +150,9 @@
         }
 
         /// <summary>
-        /// Creates a simple column of particles at a specified world position
+        /// Creates a simple column of particles at a specified world position.
+        /// Particles that do not fit in the emitter wait and are emitted by later EmitPendingParticles calls.
+        /// At most one full emitter of particles can wait, anything beyond that is dropped.
         /// </summary>
         /// <param name="pos">Origin of particle creation, it will build a column from origin upwards</param>
         /// <param name="nParticles">Number of particles to create</param>
@@ -113,14 +161,16 @@
             if (!_obiSolver.enabled)
                 return;
 
-            Vector3 position = pos - _obiEmitter.transform.position;
+            // whatever fits is queued right away, so only the rest counts for the waiting limit.
+            int maxAccepted = RemainingCapacity + _obiEmitter.NumParticles - _waitingPositions.Count;
+            int acceptedParticles = Mathf.Min(Mathf.CeilToInt(nParticles), maxAccepted);
 
-            for (int i = 0; i < nParticles; ++i)
+            for (int i = 0; i < acceptedParticles; ++i)
             {
-                Vector3 spawnPos = position + new Vector3(0, i * _terrain.ParticleDiameter + _particleRadius, 0);
-                _obiEmitterShape.distribution.Add(new ObiEmitterShape.DistributionPoint(spawnPos, Vector3.zero,
-                    _obiEmitterShape.color));
+                _waitingPositions.Enqueue(pos + new Vector3(0, i * _terrain.ParticleDiameter + _particleRadius, 0));
             }
+
+            QueueWaitingParticles();
         }
     }
 }
